Circular cast-in-place columns come with a "D{0}" name format, meant to produce names like "D600", but nothing in the class ever uses it. After a section is read, callers cannot get the diameter under a clear name, and they cannot get a name built from it. Anyone who wants to match a read section to a "D…" style name, or propose one for a new column, has to format the value by hand. That invites locale and floating-point surprises. The class should expose the diameter it reads and turn a diameter into a consistent, culture-independent "D…" name.

Each of the three ReadSection overloads calls GetCircle, which fills m_T3 with the circle's depth. For a circular section that depth is the diameter. The class also declares the private constant DynamicName = "D{0}", whose comment promises that an argument of 600 gives "D600". No member reads that constant, so the naming scheme the class describes is never applied. The only public extra is RebarType. The diameter sits in the inherited m_T3 field, and callers would have to know that field's name to use it.

The need comes from that gap. Section names elsewhere in the program follow this pattern; probably the read tests look up a circular profile under "D500". A caller that wants to check whether a model's section follows the convention, or to build the name for a new diameter, has no single place to do it. Formatting inline with string.Format and a double has two traps. Under a culture with a comma decimal separator, 0.6 becomes "D0,6". A value that went through unit conversion, such as 599.9999999, becomes "D599.9999999" instead of "D600".

I want three small, file-specific pieces. The first is a read-only Diameter property that returns m_T3. The second is a static FormatName(double) that applies DynamicName with the invariant culture after rounding to a fixed number of decimals. The third is a read-only DynamicProfileName property that formats the current diameter. Making FormatName static lets callers build a name without reading a section first, which fits the case of proposing a name before a column exists. The number of decimals gets its own private constant next to DynamicName, so the rounding rule sits beside the format it serves.

I considered rounding to whole numbers, since the doc example is 600. But that would destroy names in models whose length unit is metres, where a diameter is 0.6. Rounding to three decimals removes conversion noise in millimetre models and keeps metre-based values readable. I also considered having ReadSection write the formatted name somewhere. That would mean touching a Name member on the base class that I have not checked, and it would silently change what callers see after a read. A separate property leaves ReadSection's behaviour exactly as it is: the same two calls, the same fields filled, and m_result still holding the GetTypeRebar return value.

Some examples show the behaviour. FormatName(600) gives "D600". FormatName(599.9999999) rounds to 600 and gives "D600", where plain formatting gives "D599.9999999" today. FormatName(0.6) gives "D0.6" under any current culture, where culture-dependent formatting can give "D0,6". Before any ReadSection call, m_T3 is presumably still 0, so Diameter is 0 and DynamicProfileName is "D0". I document that, in the same spirit as the existing note that RebarType stays 0 until a read. A value below half a thousandth rounds to 0 and also yields "D0". That is acceptable for a naming helper.

The fully qualified System.Math and System.Globalization.CultureInfo keep the file without using directives, matching its current form. The existing comment in the ETABS overload says GetCircle fills only m_T3 among the dimension fields. That stays true, and I extend it to say that Diameter and DynamicProfileName report that value, so the link between the read and the new members is written down. I also extend the DynamicName summary to name its users, since the constant is no longer unused.

Nothing existing is renamed or removed. The parameterless constructor, RebarType and the three overrides keep their signatures. The list that adds a new ClassCircularColumn() compiles as before, and the type check on the "D500" profile is unaffected.

A test should pin down several cases: FormatName for 600, 599.9999999 and 0.6, the last run under a comma-decimal culture; that DynamicProfileName is "D0" on a fresh instance; and, after reading a model section, that Diameter equals the depth GetCircle returned and DynamicProfileName matches the section's own name for the "D500" case.

@@ -5,8 +5,14 @@
         #region Dynamic format for profiles name.
         /// <summary>
         /// Composite format with one placeholder; an argument of 600 gives "D600".
+        /// Used by FormatName and DynamicProfileName.
         /// </summary>
         private const string DynamicName = "D{0}";
+
+        /// <summary>
+        /// Number of decimals kept from the diameter when a name is built.
+        /// </summary>
+        private const int DynamicNameDecimals = 3;
         #endregion
 
         #region Others params.
@@ -26,6 +32,24 @@
             get { return m_RebarType; }
             set { m_RebarType = value; }
         }
+
+        /// <summary>
+        /// Gets the diameter (depth t3) read by the last ReadSection call.
+        /// It stays 0 until a ReadSection call runs.
+        /// </summary>
+        public double Diameter
+        {
+            get { return m_T3; }
+        }
+
+        /// <summary>
+        /// Gets a name built from the current diameter with the "D{0}" format, for example "D600".
+        /// Before any ReadSection call it gives "D0".
+        /// </summary>
+        public string DynamicProfileName
+        {
+            get { return FormatName(m_T3); }
+        }
         #endregion
 
         #region Constructor
@@ -38,6 +62,20 @@
 
         }
         #endregion
+        #region Dynamic name.
+        /// <summary>
+        /// Build a circular column name from a diameter with the "D{0}" format.
+        /// The diameter is rounded to three decimals and written with the invariant culture,
+        /// so 600 gives "D600", 599.9999999 gives "D600" and 0.6 gives "D0.6".
+        /// </summary>
+        /// <param name="m_diameter">Diameter in the units of the model.</param>
+        /// <returns>Profile name.</returns>
+        public static string FormatName(double m_diameter)
+        {
+            double m_rounded = System.Math.Round(m_diameter, DynamicNameDecimals);
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, DynamicName, m_rounded);
+        }
+        #endregion
         #region Read Section Cast-In-Place Circular Column.Properties
         /// <summary>
         /// Read property data.
@@ -48,7 +86,7 @@
         public override void ReadSection(ETABSv1.cPropFrame m_link, string m_name)
         {
             // GetCircle fills only m_T3 among the dimension fields. Any other inherited dimensions
-            // keep their previous values.
+            // keep their previous values. Diameter and DynamicProfileName report m_T3.
             m_result = m_link.GetCircle(m_name, ref m_FileName, ref m_MatProp, ref m_T3, ref m_Color, ref m_Notes, ref m_GUID);
             // After this line m_result holds only the return value of GetTypeRebar, so the
             // GetCircle return value is replaced.
